The in-process donation test changes state that belongs to the whole test process. It clears the server environment variable, swaps the console, and lets the phone set the console input encoding and the default thread cultures. Two problems follow. The phone-run tests in the other class sit in a different collection, so they can start while that state is altered. The cleanup also puts the default cultures back to nothing rather than to what they were, and never restores the input encoding. The test should leave the process as it found it, and no phone run should overlap it.

The donation test runs the phone's Main inside the test process. Before it starts, it saves Console.In, Console.Out and the current thread's culture and UI culture. It then clears PETANQUE_SERVER and redirects the console. The comment on Output says the phone sets Console.InputEncoding, which drops Console.In, before it prints anything. The finally block resets the billing stand-in, puts In and Out back, restores the environment variable, and restores the current thread's two cultures. It also writes null into CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, so the phone probably sets those defaults as well.

That cleanup has two gaps. First, the defaults are forced to null instead of being put back. If the host had a default culture before the run, for example fr-FR, today it ends at null. The new version saves both defaults next to the other saved values and assigns them back as a pair. When they were null before, which is the usual case, the outcome is the same as now. Second, the input encoding the phone chose stays in place for the rest of the process. I will save Console.InputEncoding before the run and set it back in finally. The order matters. Setting InputEncoding discards Console.In, as the Output comment says, so the encoding has to be restored before Console.SetIn(stdin). Otherwise the reader we just restored would be thrown away again. I will put a short comment on that line so nobody reorders it later.

Setting the encoding back should be safe. The phone sets it in this same process during the run, so the setter works here, and restoring the value we read beforehand is the same kind of call.

The larger problem is concurrency. AppJobsEnProcessusTests is in the "EnProcessus" collection, and AppJobsTests has no collection attribute. xUnit gives an unattributed class its own collection and runs collections in parallel, so every PhoneRun.Run in AppJobsTests can run while the donation test is inside its try block. Phone runs in that class are probably separate processes that inherit this process's environment. A phone started in that window would then see PETANQUE_SERVER cleared even though its own test never asked for that. The default cultures are process-wide too, so thread-pool work in a parallel test could format or parse under the phone's culture instead of the host's.

Restoring state more carefully does not solve the overlap, because the overlap happens while the state is altered. The fix is to keep the two classes from running together. I will put AppJobsTests in the same "EnProcessus" collection. xUnit runs the tests of one collection one after another, so no phone run in this file can overlap the in-process run. This works whether or not a collection definition with that name exists elsewhere, since a named collection without a definition is created implicitly. A class with a parameterless constructor may join a collection that has fixtures. I will give AppJobsTests a summary explaining why it is in that collection. I will also extend the summary on AppJobsEnProcessusTests to say that it shares its collection with the phone runs and puts back what it changes.

A few options I considered and rejected. I could snapshot and restore Settings._singleton instead of nulling it. The null reset looks deliberate, because the next run must reread the properties file the phone just wrote, so I leave it alone. I could also define a collection with parallelisation disabled in this file. That risks clashing with an existing definition of the same name, and the attribute alone already achieves the serialisation I need. Nothing else in the test changes: the commands, the screen indices and every assertion stay as they are. The second PhoneRun.Run after the finally block already runs once the state has been restored.

What should this pin down? Once the donation test has run, the default cultures and the console input encoding should hold the values they had before it. None of the phone-run tests in AppJobsTests should execute while PETANQUE_SERVER is cleared. The existing assertions on screens 3 and 5 and on the next start still check the phone's behaviour. The restoration only changes what happens after Main returns, or after it throws, since all of it sits in finally.

@@ -13,6 +13,11 @@
 
 namespace PetanqueCalendriers.Tests
 {
+    /// <summary>
+    /// Phone runs out of this process; they share the "EnProcessus" collection so that none starts while the in-process
+    /// run has the environment, the console and the default cultures of this process changed.
+    /// </summary>
+    [Collection("EnProcessus")]
     public class AppJobsTests
     {
         /// <summary>
@@ -122,7 +127,10 @@
         }
     }
 
-    /// <summary>The one app run in this process: the store answers paid, as only a test may set it.</summary>
+    /// <summary>
+    /// The one app run in this process: the store answers paid, as only a test may set it. It shares its collection with
+    /// the phone runs and puts back the environment, console, input encoding and cultures it changes.
+    /// </summary>
     [Collection("EnProcessus")]
     public class AppJobsEnProcessusTests
     {
@@ -178,6 +186,8 @@
                 _ => ((Views.MainPage)Application.Current.MainPage).NavigateFromMenu(7), null);
             var writer = new Output(new Commands("menu", "tap 16", "tap 1", "ok", about, "show"));
             var (stdin, stdout, culture, uiCulture) = (Console.In, Console.Out, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            var (defaultCulture, defaultUICulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+            var inputEncoding = Console.InputEncoding;
             var server = Environment.GetEnvironmentVariable("PETANQUE_SERVER");
             InAppBillingStandIn.AnswerPaid = true;
             try
@@ -190,10 +200,12 @@
             finally
             {
                 InAppBillingStandIn.AnswerPaid = false;
+                // Setting InputEncoding drops Console.In, so the encoding goes back before In does.
+                Console.InputEncoding = inputEncoding;
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
                 Environment.SetEnvironmentVariable("PETANQUE_SERVER", server);
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+                (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = (defaultCulture, defaultUICulture);
                 (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
                 typeof(Settings).GetField("_singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
